The lookups behind a node's photos and files each spell out the same rule for which files belong to a node and are of the right type. The rule appears in full in deleting a photo, getting its image name, listing photo ids, finding the default photo and listing other files. Changing it means finding every copy, and a missed one would let these operations disagree about what a node's photo is. State the rule once and drop the needless steps around it. Every operation must keep its current signature and results, including the empty string and -1 answers.

Five methods ask the same question of `_context.TreeFiles`: which rows have this `ParentId` and this `Type`. `DeleteNodePhoto` and `GetImageForNode` carry an identical line that adds a match on the photo id. `GetDefaultNodePhoto` adds `IsDefault == true`, `GetAllNodePhotos` adds nothing, and `GetFileForNode` writes the same pair of conditions in query syntax with `Other` in place of `Photo`. Nothing is wrong with the results today. The weakness is that the definition of a node's photo lives in four places, with a near twin in a fifth.

The rule has two natural levels, so I want two private helpers. The lower one, `NodeFilesOfType`, takes the node id and a `BRITELINEnums.FileType` and returns an `IQueryable<TreeFile>`. The upper one, `FindNodePhoto`, narrows that to one photo id and returns the row or null. The delete and the image lookup need exactly that second question, so they stop repeating the three-part condition. The default photo, the id list and the other files each build on the lower one directly.

Returning a query rather than a list matters. `GetDefaultNodePhoto` puts its `IsDefault` condition on top, and `FindNodePhoto` does the same with the id. If the helper returned a list, every single-photo lookup would first pull all the node's photos into memory. With `IQueryable` the extra condition is composed before anything runs, so each lookup remains one filtered query. I cast the enum to an `int` local before the lambda, so the expression only compares a column with a captured integer, just as it already does with `NodeId`.

`GetAllNodePhotos` has some extra weight of its own. It creates `retList`, materialises the photos, checks the list for null and copies the ids in a loop. `ToList` never returns null, so that check can never fail, and the loop is a plain conversion. `ConvertAll<long>` on the materialised list says the same thing directly and still gives an empty list when there are no photos.

I considered selecting only the ids in the database instead, which would fetch less. The present query has no ordering, though, and a narrower query could be answered from a different index and return the ids in another sequence. That would be a visible difference from something meant to be a tidy-up, so I keep loading the rows first and converting afterwards.

Take node 7 with photos 12 and 15, where 15 is the default, and a file 20 of type `Other`. Today `GetAllNodePhotos(7)` yields 12 and 15, `GetDefaultNodePhoto(7)` yields 15, and `GetImageForNode(7, 20)` yields an empty string because file 20 fails the type condition. Under the new lines the list still holds 12 and 15, the default is still 15, and `FindNodePhoto(7, 20)` returns null, so the image lookup again gives the empty string. Asking for photo 12 under node 8 also finds nothing in both cases, since the `ParentId` condition fails.

The public signatures stay as they are, which is important because the external data source calls these operations through the service, including `GetAllNodePhotos`, `GetDefaultNodePhoto` and `GetFileForNode`. The new helpers are private, so they should not become part of what the service offers. The comment about all three conditions moves to `FindNodePhoto`, where the conditions are now enforced, and `DeleteNodePhoto` keeps a short remark explaining why a mismatch leaves the row alone.

Tests should pin down the boundaries of the shared rule, since one mistake there would now affect all five methods. A node with photos, one `Other` file and a neighbouring node with its own photo covers most of it: the id list excludes the file and the neighbour's photo, the file list contains only the `Other` file, and deleting with a mismatched node or a non-photo id removes nothing. A node with no photos should give an empty list, and one without a default should give -1.

@@ -18,12 +18,25 @@
 {
     public partial class BRITELINService : IGMSTService            
     {
+        private IQueryable<TreeFile> NodeFilesOfType(long NodeId, BRITELINEnums.FileType WantedType)
+        {
+            // Returned as a query, so callers can add conditions before anything is loaded. The
+            // enum is cast here to keep the expression a plain integer comparison.
+            int type = (int)WantedType;
+            return _context.TreeFiles.Where(f => f.ParentId == NodeId && f.Type == type);
+        }
+
+        private TreeFile FindNodePhoto(long NodeId, long PhotoId)
+        {
+            // All three conditions must hold: a photo id that belongs to a different node, or a
+            // non-photo file, gives null.
+            return NodeFilesOfType(NodeId, BRITELINEnums.FileType.Photo).FirstOrDefault(f => f.Id == PhotoId);
+        }
+
         public void DeleteNodePhoto(long NodeId, long PhotoId)
         {
-            // All three conditions must hold: a photo id that belongs to a different node, or a
-            // non-photo file, is left untouched.
-            var photosThatMatch = _context.TreeFiles.Where(f => f.ParentId == NodeId && f.Type == (int)BRITELINEnums.FileType.Photo && f.Id == PhotoId);
-            var photo = photosThatMatch.FirstOrDefault();
+            // A file that is not a photo of this node is not found, so it is left untouched.
+            var photo = FindNodePhoto(NodeId, PhotoId);
 
             if (photo != null)
             {
@@ -34,8 +47,7 @@
 
         public string GetImageForNode(long NodeId, long PhotoId)
         {
-            var photosThatMatch = _context.TreeFiles.Where(f => f.ParentId == NodeId && f.Type == (int)BRITELINEnums.FileType.Photo && f.Id == PhotoId);
-            var photo = photosThatMatch.FirstOrDefault();
+            var photo = FindNodePhoto(NodeId, PhotoId);
 
             // Callers get an empty string, not null, when no matching photo exists.
             return photo == null ? string.Empty : photo.Name;
@@ -43,26 +55,16 @@
 
         public List<long> GetAllNodePhotos(long NodeId)
         {
-            List<long> retList = new List<long>();
-
             // Only photo-type files count; other file types under the node are excluded from the
             // returned ids.
-            var photosThatMatch = _context.TreeFiles.Where(f => f.ParentId == NodeId && f.Type == (int)BRITELINEnums.FileType.Photo);
-            var photos = photosThatMatch.ToList();
-
-            if (photos != null)
-            {
-                foreach (var photo in photos)
-                    retList.Add(photo.Id);
-            }
-
-            return retList;
+            var photos = NodeFilesOfType(NodeId, BRITELINEnums.FileType.Photo).ToList();
+
+            return photos.ConvertAll<long>(photo => photo.Id);
         }
 
         public long GetDefaultNodePhoto(long NodeId)
         {
-            var photosThatMatch = _context.TreeFiles.Where(f => f.ParentId == NodeId && f.Type == (int)BRITELINEnums.FileType.Photo && f.IsDefault == true);
-            var photo = photosThatMatch.FirstOrDefault();
+            var photo = NodeFilesOfType(NodeId, BRITELINEnums.FileType.Photo).FirstOrDefault(f => f.IsDefault == true);
 
             // -1 signals that the node has no photo flagged as default.
             return photo == null ? -1 : photo.Id;
@@ -400,10 +402,7 @@
         public List<TreeFile> GetFileForNode(long NodeId)
         {
             // Only files of type `Other` are returned. Photos are served by the photo methods.
-            var files = from f in _context.TreeFiles
-                        where f.ParentId == NodeId && f.Type == (int)BRITELINEnums.FileType.Other
-                        select f;
-            return files.ToList();
+            return NodeFilesOfType(NodeId, BRITELINEnums.FileType.Other).ToList();
         }
 
         public long AddPhotoToTreeNode(string PhotoUrl, long NodeId)
